The FX records for DataTableMappingCollection cover reading a mapping through the indexer and adding one with Add, but not the other ways a mapping gets in. Assigning through either indexer, both AddRange overloads and both Insert overloads have no record, so a tainted mapping stored by any of them has no rule here to carry its taint. Cover these members. Only the stored mappings should pass taint; a position or name that merely picks the slot should not. Existing records must stay as they are.

Each record here is three string assignments followed by one call that identifies the member. The JSON says whether the object's taint flows and which argument positions add theirs. The string indexer is recorded as a read with [0], and the two-string Add with [0,1]. What has no record is storing a mapping by assignment, by AddRange or by Insert. Whatever consumes these records probably matches on the exact member, so a record for Add does nothing for AddRange, even though both fill the same collection.

Take a tainted mapping m and a clean collection c. With c.Insert(0, m) there is no record to match at present, so nothing in these rules says that m matters to c. With the new record the array is [1], which names m and leaves the position 0 out. Likewise c["Orders"] = m matches only a read record today, if it matches anything, and that record names the table name rather than m. The new assignment record also gives [1], which is m.

The numbering for assignment needs care, because the value stands on the right of the equals sign and not in an argument list. In the runtime an indexer setter is a method whose parameters are the index followed by the value, so the value is argument 1 for both the integer and the string form. I use that numbering, since the records count arguments from 0. It still has to be checked that the consumer reads an assignment statement as the setter; if it numbers setter values differently, those two records are the ones to revisit.

The string setter deliberately differs from the string getter. On a read, the getter's record lets the name taint the result. On a write, the name only finds the entry to replace, and the mapping stored is the one the caller supplies. Listing 0 as well would spread taint from a lookup key into the collection and invite false positives. The position passed to Insert gets the same treatment: it decides where the mapping goes, not what it contains. AddRange has one argument, and everything it stores comes from there, so both of its overloads list [0].

I keep the existing record shape instead of introducing a new kind for members that return nothing. The object flag stays true, so the collection's own taint is still declared to flow, and the array adds the stored mapping. The header needs a matching sentence, because it speaks only of a result taking the collection's taint, and setters, AddRange and Insert have no result. How the consumer applies an FX record to a void member is probably to update the receiver, but that also still has to be confirmed.

Overloads are the other trap. AddRange accepts either an Array or a DataTableMapping array, and Insert accepts either an object or a DataTableMapping. A bare null would let the compiler pick the more specific overload each time and record one member twice while missing the other. Every null therefore carries a cast to its exact parameter type, as the nearby Add call already does. I leave out CopyTo: it moves mappings out into an argument, and an array of source positions gives no evident way to say that.

A test should load the records and check that six more members resolve, each to a distinct signature. It should pin [1] for both setters and both Insert overloads, and [0] for both AddRange overloads. A flow test is worth having too: a tainted mapping passed to Insert taints the collection, while a tainted position with a clean mapping does not. The string getter should still give [0], and the two-string Add should still give [0,1].

@@ -3,6 +3,9 @@
  * so the result takes the collection's taint, and its index array adds the arguments that pass
  * their own taint. The static GetTableMappingBySchemaAction has no receiver, so it takes the
  * collection as argument 0.
+ *
+ * The indexer setters, AddRange and Insert return nothing. Their records list only the argument
+ * that holds the stored mappings. A position or name that just picks the slot is left out.
  */
 using System;
 
@@ -31,6 +34,19 @@
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+            // A setter takes the index as argument 0 and the assigned mapping as argument 1. Unlike
+            // the string getter, the string setter does not list the name: it only finds the entry
+            // to replace.
+            ((System.Data.Common.DataTableMappingCollection)null)[0] = (System.Data.Common.DataTableMapping)null;
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+            ((System.Data.Common.DataTableMappingCollection)null)[(string)null] = (System.Data.Common.DataTableMapping)null;
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.Common.DataTableMappingCollection)null).Add((System.Object)null);
 
@@ -38,6 +54,16 @@
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
             ((System.Data.Common.DataTableMappingCollection)null).Add((System.String)null, (System.String)null);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DataTableMappingCollection)null).AddRange((System.Array)null);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DataTableMappingCollection)null).AddRange((System.Data.Common.DataTableMapping[])null);
 
             color = "Basic";
             objectTracker = "FX";
@@ -51,6 +77,17 @@
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+            // Only the mapping at index 1 is listed, so the position at index 0 adds no taint.
+            ((System.Data.Common.DataTableMappingCollection)null).Insert(0, (System.Object)null);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+            ((System.Data.Common.DataTableMappingCollection)null).Insert(0, (System.Data.Common.DataTableMapping)null);
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2]}";
             // The collection and both names at 0, 1 and 2 are listed. The MissingMappingAction at
             // index 3 is not listed, so the chosen action adds no taint.
